The temperature stabilization setting has no effect in the standard preheat sequence: multi-extruder printers always wait with 0, and single-extruder printers never wait. When stabilization is enabled, both should wait for the configured time before the print starts. With it disabled, nothing should change.

The base sequence decides about waiting purely from the extruder count. On a multi-extruder printer it sets the extruder temperatures and then calls WaitForHeating with a literal 0; on a single-extruder printer the whole block is skipped, wait included. Neither path looks at the stabilization setting. The summary of the overriding variant says that it waits only when stabilization is enabled and uses the configured time, so the setting already has a meaning in preheating and the base sequence simply ignores it.

I read the setting at the point where the wait is requested. On multi-extruder printers the wait has to stay even with stabilization off, because it follows the extruder temperatures that have just been set, so only its argument changes. Single-extruder printers get a wait solely when stabilization is on. Moving one shared wait below the block would be shorter, but it would either send a new WaitForHeating(0) to single-extruder printers or need a second condition anyway. I keep the expression inline and do not introduce a helper.

With stabilization enabled and a time of 120, a multi-extruder printer gets WaitForHeating(0) today and will get WaitForHeating(120); a single-extruder printer gets no wait today and will get WaitForHeating(120). With stabilization disabled, the first still gets 0 and the second still gets nothing, whatever time is configured. An enabled setting with a time of 0 leaves multi-extruder output as it is but does add a wait on single-extruder printers, which seems right since the user asked for stabilization.

Both the slicing worker and the linear K calibration worker run this sequence, so calibration prints will wait longer too when the setting is on. The comment above the extruder block and the variant's summary both describe the old waiting rule and need rewording. A test should pin the four combinations of extruder count and setting, and that the wait comes after the model extruder temperature.

@@ -54,9 +54,10 @@
             Writer.SetBedTemperature(Context.Configuration.TempBed);
             Writer.SetChamberTemperature(Context.Configuration.TempChamber);
 
-            // Single-extruder printers skip extruder heating and the wait here; with extruder
-            // switching enabled in both printer and configuration, the support extruder is set
-            // before the model extruder, and the wait is requested after both.
+            // Single-extruder printers skip extruder heating here and wait only when temperature
+            // stabilization is enabled. On other printers, with extruder switching enabled in both
+            // printer and configuration, the support extruder is set before the model extruder, and
+            // the wait is requested after both.
             if (!Context.Printer.IsSingleExtruder)
             {
                 if (EnumExtensions.ToBoolean(Context.Printer.GetExtruderSwitching()) && Context.Configuration.ES_SwitchExtruder)
@@ -64,7 +65,12 @@
                     Writer.SetExtruderTemperature(Context.Configuration.SupportTempExtruder, Context.Configuration.ES_ExtruderNrSupport);
                 }
                 Writer.SetExtruderTemperature(Context.Configuration.TempExtruder, Context.Configuration.ES_ExtruderNrModel);
-                Writer.WaitForHeating(0);
+                // The wait is always requested here; stabilization only sets its time.
+                Writer.WaitForHeating(Context.Settings.TemperatureStabilization ? Context.Settings.TemperatureStabilizationTime : 0);
+            }
+            else if (Context.Settings.TemperatureStabilization)
+            {
+                Writer.WaitForHeating(Context.Settings.TemperatureStabilizationTime);
             }
 
             if (Context.Configuration.EnableDeformationScan)
@@ -127,8 +133,8 @@
 
         /// <summary>
         /// Unlike the base sequence, sets chamber before bed, sends no extruder temperatures and
-        /// waits only when temperature stabilization is enabled, using the configured stabilization
-        /// time instead of 0.
+        /// waits only when temperature stabilization is enabled, whatever the number of extruders.
+        /// The wait uses the configured stabilization time, as in the base sequence.
         /// </summary>
         public override void PreheatBeforePrint()
         {
